The ice beam appears at its full length, or at the obstacle, in the very first frame, so it cannot look as if it is being fired. Let a designer choose how fast the beam shoots out. It should stop at whatever it reaches, carry on from there once the way is clear, and start over when re-enabled. Beams that do not set a speed must behave as they do today.

Today the length of the beam is settled from scratch in every Update. It begins as maxLaserSize, a ray of that same size is cast along transform.right, and any hit replaces the length with the distance to the hit point. Nothing is remembered between frames, so there is no notion of a tip that travels. That is why the beam pops into place, and also why it snaps back to full size in the frame after an obstacle leaves.

What is missing is one piece of state, the distance the tip has covered, plus a speed. I add growSpeed in units per second and a private reach. When growSpeed is above 0, reach advances by growSpeed times Time.deltaTime and is capped at maxLaserSize; otherwise reach is simply maxLaserSize, which is the present starting length. Zero is the default, so the scene host that adds this component in code without setting a speed keeps the instant beam. Setting reach in both cases also means that a speed switched on mid-run continues from the current beam instead of collapsing it.

The obvious route is to cast the ray only as far as reach. I prefer to keep the full cast and compare the hit distance with the current length. Once an obstacle holds the tip, reach equals the hit distance, and with a delta time of zero in a paused game a ray of exactly that length could miss through rounding and make the end piece vanish. Comparing the same computed distance with itself is stable. At full length I accept every hit the ray returns, so rounding cannot drop one right at maxLaserSize that counts today.

Growth starts from the width of the start piece, not from zero. The middle has to fill the gap after the start piece, and a length below that width would probably give it a negative size. This needs xStart before the length is chosen, so its calculation moves up; nothing in between should alter the start piece. A hit closer than that width still sets the length directly, as it does now. OnEnable puts reach back to 0, so each activation fires afresh, and the header comment has to mention the growing tip.

Take maxLaserSize 20, a start piece 1 unit wide, an obstacle at 7.5, growSpeed 10 and frames of 0.1 seconds. The present lines give 7.5 in the first frame, with an end piece at once. The new ones give 2, then 3, and so on without an end piece, until the seventh frame reaches about 8 and the hit holds it at 7.5. With growSpeed 0 the first frame gives 7.5 as before. A test should pin down both sequences, the regrowth from 7.5 after the obstacle goes, and the restart after re-enabling.

@@ -1,7 +1,8 @@
 /*
  * Draws a 2D beam from three pieces along the object's local right axis. Each frame, missing start
- * and middle pieces are created as children, and a ray of maxLaserSize sets the beam length. An
- * end piece exists only while something is hit, and the middle piece is scaled and centred to fill
+ * and middle pieces are created as children, and a ray of maxLaserSize sets the beam length. With
+ * a growSpeed the beam shoots out over time instead of having that length at once. An end piece
+ * exists only while the beam touches something, and the middle piece is scaled and centred to fill
  * the gap.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     private GameObject end;
 
     public float maxLaserSize = 20;
+    // Units per second at which the beam shoots out. 0 or less gives the full length at once.
+    public float growSpeed = 0;
+    // Distance the tip of the beam has covered so far.
+    private float reach;
+
+    // Each time the beam is switched on it shoots out from the start piece again.
+    void OnEnable()
+    {
+        reach = 0;
+    }
 
     // Update is called once per frame
     void Update()
@@ -34,15 +45,27 @@
             middle.transform.localPosition = Vector2.zero;
         }
 
-        // Without a hit the beam keeps the full maxLaserSize length.
-        float lenght = maxLaserSize;
+        float xStart = start.GetComponent<Renderer>().bounds.size.x;
+
+        // Growth begins at the width of the start piece, so the middle never gets a negative size
+        // from it. Without a growSpeed the tip is at maxLaserSize right away.
+        reach = growSpeed > 0
+            ? Mathf.Min(Mathf.Max(reach, xStart) + growSpeed * Time.deltaTime, maxLaserSize)
+            : maxLaserSize;
+
+        // Without a hit the beam is as long as the tip has reached.
+        float lenght = reach;
         Vector2 dir = transform.right;
 
         RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, maxLaserSize);
-        if (hit.collider != null)
+        float hitDistance = Vector2.Distance(hit.point, transform.position);
+        // Something beyond the tip does not count until the beam has grown that far.
+        if (hit.collider != null && (lenght >= maxLaserSize || hitDistance <= lenght))
         {
             Debug.Log("ICEBEAM HIT");
-            lenght = Vector2.Distance(hit.point, transform.position);
+            lenght = hitDistance;
+            // The obstacle holds the tip, so the beam grows on from here once it is gone.
+            reach = hitDistance;
             if (end == null)
             {
                 end = Instantiate(laserEnd);
@@ -57,7 +80,6 @@
                 Destroy(end);
             }
         }
-        float xStart = start.GetComponent<Renderer>().bounds.size.x;
         float xEnd = 0;
         if (end != null)
         {
